On the loot-box screen, the choice between the free label, the ad button and the crystal price is worked out separately when the screen refreshes and when the player picks another box. The two versions have drifted: moving from the classic box to a ship box brings the prices back, yet CanOpen1FreeBox and CanOpen5FreeBox keep saying free opens are available. Both moments should follow the same rules, and those two answers should always describe the box on screen. What the player sees, and when an ad offer is reported, should stay as they are.

The screen has two moments at which it decides which buttons to show. One is UpdateUI, which reads the stored credits and the ad availability. The other is SelectBox_OnClick, which runs when the player moves to a different box and works from the isFree and isWatchAds values left by the last refresh. Both end up answering the same question: given this box and this supply state, is it the free label, the ad button or the price?

Today each of them answers it with its own set of branches. UpdateUI splits into free credits, ad available and plain purchase, and inside the first two it asks again whether curBoxType is CLASSIC_BOX. SelectBox_OnClick has a similar three-way split, with the classic test nested in the first arm and joined to the condition in the second. Every arm toggles btnWatchAds and btnOpen1Box by hand and also picks SetFree or SetNotFree.

The copies agree on what is visible, but not on the two flags behind it. UpdateUI sets canOpen1FreeBox and canOpen5FreeBox to false before it branches. SelectBox_OnClick does no such thing, and the comment on SetNotFree admits that it leaves both flags alone and relies on UpdateUI having cleared them. So when SetNotFree is reached through a box change after SetFree has set the flags, that assumption does not hold.

Take 7 stored credits with the classic box on screen. UpdateUI sets isFree to true and calls SetFree, which probably marks both one and five free opens as available with that many credits. The player then moves to the tempest box. SelectBox_OnClick sees isFree, finds that the box is not classic and calls SetNotFree. The price group comes back, yet both flags still hold true, so the screen shows a price while the flags describe the box that was just left.

That matters because the flags are not private bookkeeping. PopupOpen5Box reads CanOpen1FreeBox and CanOpen5FreeBox to decide what to offer next. I expect the damage to be hidden at the moment, since a result popup probably appears only after another UpdateUI has cleared the flags. That is an accident of ordering, though, and a reader that asks right after a box change gets the wrong answer.

I want one method that turns the supply state and the current box into buttons, and I call it ShowBoxButtons. It takes no arguments and reads isFree, isWatchAds and curBoxType, the same inputs both sets of branches already use. UpdateUI keeps the job of working out the supply state and its timer labels, and SelectBox_OnClick keeps the job of choosing the box. Neither needs to know which objects to toggle any more.

The rules come down to two conditions. The ad button shows only when isWatchAds is true and the box is classic, and btnOpen1Box is always its opposite. The free labels are applied through SetFree only when isFree is true and the box is classic, and everything else goes to SetNotFree. I checked this against each existing arm: the free arms hide the ad button for every box, the ad arms show it for the classic box alone, and the purchase arms hide it and show the open button.

The flags belong in SetNotFree itself. If the method that shows prices also sets both flags to false, the reset at the top of UpdateUI has no purpose, because every refresh now ends in either SetFree or SetNotFree. With the same 7 credits, moving to the tempest box now goes through SetNotFree and leaves both flags false. Moving back to the classic box calls SetFree again, just as it does now, so the free state returns without another call to UpdateUI.

The smaller fix would be to clear the flags in SetNotFree and leave the two sets of branches in place. It would cure the visible symptom, but the next rule about boxes would still have to be written twice, and this mismatch is what comes of that. The other obvious route is to have SelectBox_OnClick call UpdateUI. I decided against it because UpdateUI also asks whether a video is ready and restarts the countdown, so merely swiping would start to re-evaluate the offer and could change what the player sees.

The analytics call needs care. AnalyticsManager.Instance.ShowAdsGacha currently fires once each time UpdateUI or SelectBox_OnClick puts the ad offer on the classic box. Inside ShowBoxButtons it sits behind the same combined condition, and each of the two callers runs that method once, so the number of reports per refresh and per selection stays as it is. With no credits and a video ready, the tempest box reports nothing and keeps btnOpen1Box, while choosing the classic box reports one offer and swaps in btnWatchAds, both before and after.

The position of the call inside UpdateUI also matters. It has to come after all three branches, since each of them sets isFree and isWatchAds. In the purchase branch it therefore runs after the countdown handling, where today the buttons are set just before it. If the countdown ever refreshed the screen from inside that branch, the closing call would still use the most recent flags, so the later position is the safer one. Nothing is drawn between those statements, so the player cannot notice the difference.

The crystal comparison that follows is untouched. It works out affordability from the balance and does not depend on which buttons are visible. An unknown id passed to SelectBox_OnClick probably still keeps the current box, and the shared method then simply reapplies that box's state, as the branches do today.

A few comments have to move with the code. The note on the two flags says they are reset at the top of every UpdateUI, which stops being true, and the note on SetNotFree describes exactly the reliance I am getting rid of. The remark that only the classic box can be opened by an ad is still worth keeping, so it goes with the rule into ShowBoxButtons.

A test should pin the flags first: give the player 7 credits, select the classic box, select box 1, and expect CanOpen1FreeBox and CanOpen5FreeBox to be false, then select box 0 and expect both to be true again. A second case should set up zero credits with a video ready and check that the ad button is active on box 0 and inactive on boxes 1 and 2, with the open button always the reverse. Running both cases once through a selection and once through a refresh on the same box would show that the two paths agree.

@@ -79,7 +79,8 @@
     bool canChangeShip;
 
     /// <summary>
-    /// Written by SetFree, and reset to false at the top of every UpdateUI.
+    /// Written by SetFree and SetNotFree each time ShowBoxButtons runs, so they describe the box on
+    /// screen. Both are false for the tempest and proximo boxes.
     /// </summary>
     bool canOpen1FreeBox;
     bool canOpen5FreeBox;
@@ -214,26 +215,12 @@
         {
             Static.isFreeClassicSupplyBoxFromNoti = false;
         }
-        // Both flags are cleared first, so every path that does not call SetFree leaves them
-        // false.
-        canOpen1FreeBox = false;
-        canOpen5FreeBox = false;
         // At least one stored supply credit means the boxes are free. Only the classic box shows
         // the free labels.
         if (GameData.Instance.dataKeeper.GetNumberSupplyBox() > 0)
         { // Neu free 
             isFree = true;
             isWatchAds = false;
-            if (curBoxType.Equals(BOX_TYPE.CLASSIC_BOX))
-            {
-                SetFree();
-            }
-            else
-            {
-                SetNotFree();
-            }
-            btnWatchAds.gameObject.SetActive(false);
-            btnOpen1Box.gameObject.SetActive(true);
             txt_title_free_time.gameObject.SetActive(false);
             txt_remain_free_time.gameObject.SetActive(false);
         }
@@ -244,29 +231,11 @@
             isWatchAds = true;
             txt_title_free_time.gameObject.SetActive(false);
             txt_remain_free_time.gameObject.SetActive(false);
-            SetNotFree();
-
-            // Only the classic box can be opened by watching an ad. The other boxes keep the buy
-            // button even while a video is ready.
-            if (curBoxType.Equals(BOX_TYPE.CLASSIC_BOX))
-            {
-                AnalyticsManager.Instance.ShowAdsGacha();
-                btnWatchAds.gameObject.SetActive(true);
-                btnOpen1Box.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnWatchAds.gameObject.SetActive(false);
-                btnOpen1Box.gameObject.SetActive(true);
-            }
         }
         else
         { // Ko Free, ko xem Ads -> mua box
             isFree = false;
             isWatchAds = false;
-            btnWatchAds.gameObject.SetActive(false);
-            btnOpen1Box.gameObject.SetActive(true);
-            SetNotFree();
             // Time left before the next ad. For example, a stored value of 4.5 gives 6 - 4.5 =
             // 1.5, which is above 0, so the countdown labels appear and the coroutine starts.
             float hoursLeft = timeResetFreeBox - GameData.Instance.dataKeeper.GetLastTimeWatchAdsGacha();
@@ -292,6 +261,9 @@
             }
 
         }
+
+        // Every branch above has set isFree and isWatchAds, so the buttons can follow them now.
+        ShowBoxButtons();
 
         // The open handlers read these flags instead of the balance, which is why each open calls
         // UpdateUI after changing crystals.
@@ -542,45 +514,49 @@
             btnNextBox.gameObject.SetActive(true);
         }
 
-        // The free state only unlocks the classic box. For the other boxes the price groups are
-        // shown while the open button stays visible.
-        if (isFree)
-        {
-            btnOpen1Box.gameObject.SetActive(true);
-            btnWatchAds.gameObject.SetActive(false);
-            if (curBoxType.Equals(BOX_TYPE.CLASSIC_BOX))
-            {
-                SetFree();
-
-            }
-            else
-            {
-                SetNotFree();
-            }
-        }
-        else if (isWatchAds && curBoxType.Equals(BOX_TYPE.CLASSIC_BOX))
-        {
-            AnalyticsManager.Instance.ShowAdsGacha();
-            btnWatchAds.gameObject.SetActive(true);
-            btnOpen1Box.gameObject.SetActive(false);
-            SetNotFree();
-        }
-        else
-        {
-            btnWatchAds.gameObject.SetActive(false);
-            btnOpen1Box.gameObject.SetActive(true);
-            SetNotFree();
-        }
+        // Only the box has changed here, so the supply state from the last UpdateUI is reused.
+        ShowBoxButtons();
         ShowAniChangeBox(curIdBox);
         OutGameSound.Instance.PlaySoundClickButton();
     }
 
     /// <summary>
-    /// Shows the price groups for both buttons. It leaves canOpen1FreeBox and canOpen5FreeBox as
-    /// they are, relying on UpdateUI having cleared them.
+    /// Applies isFree and isWatchAds to the box on screen. UpdateUI calls it after refreshing those
+    /// flags, and SelectBox_OnClick calls it after changing the box, so both follow the same rules.
+    /// </summary>
+    void ShowBoxButtons()
+    {
+        bool isClassicBox = curBoxType.Equals(BOX_TYPE.CLASSIC_BOX);
+
+        // Only the classic box can be opened by watching an ad. The other boxes keep the buy
+        // button even while a video is ready.
+        bool canWatchAds = isWatchAds && isClassicBox;
+        if (canWatchAds)
+        {
+            AnalyticsManager.Instance.ShowAdsGacha();
+        }
+        btnWatchAds.gameObject.SetActive(canWatchAds);
+        btnOpen1Box.gameObject.SetActive(!canWatchAds);
+
+        // Free credits only unlock the classic box. The other boxes show their prices.
+        if (isFree && isClassicBox)
+        {
+            SetFree();
+        }
+        else
+        {
+            SetNotFree();
+        }
+    }
+
+    /// <summary>
+    /// Shows the price groups for both buttons and clears canOpen1FreeBox and canOpen5FreeBox, so
+    /// the flags never outlive the free labels.
     /// </summary>
     void SetNotFree()
     {
+        canOpen1FreeBox = false;
+        canOpen5FreeBox = false;
         txt_1_free_box.gameObject.SetActive(false);
         g_buy1Box.SetActive(true);
         txt_5_free_box.gameObject.SetActive(false);
